When an operator picks an existing source in the sources list on the import page, the page only says "Number of records: N". There is no way to see how that number compares with the whole index without clicking "All" and working out the ratio by hand. For "All" the page also does not say how many sources the total is spread over. A single source should show its count, the index total and its share as a percentage. "All" should show the total together with the number of sources. The existing "Number of records:" wording should stay at the front.

Today UpdateNumberRecords opens a DocumentIndex, asks GetNumberOfDocumentsFromIndexableSource for the record behind the selected list item, and writes "Number of records: " plus that count into numberOfRecords. It closes the index in a finally block. The count is the only figure the operator gets. A source holding 12 documents shows "Number of records: 12" whether the index holds 15 documents or 15,000. The size of that source relative to the rest is often the more useful thing to know when deciding whether to reimport or drop it.

The page can already produce the total. GetIndexableSourceRecordFromSelectedItem maps the "All" item to a fresh keyword record with location "All" and does not look it up in existingSources. Counting that record is what the page shows when the operator clicks "All", so that number is the natural denominator. I don't need to add anything to the index API. I only need a second call to the same counting method, with the same record the "All" item already produces.

For that reason I am pulling the construction of the "All" record into its own small method. It calls IndexableSourceRecordFactory.CreateRecord with KeywordIndexableSourceRecord.SourceType, the location "All" and three empty strings, exactly as the else branch does now. GetIndexableSourceRecordFromSelectedItem will call it in that branch, and UpdateNumberRecords will call it for the total. The two uses then can't drift apart. If one of them changed the location string and the other did not, the percentage would be computed against a different figure from the one the "All" item displays.

The literal "All" appears three times in this area: in FillSourceList when the item is added, in the comparison inside GetIndexableSourceRecordFromSelectedItem, and as the location of the keyword record. UpdateNumberRecords now also has to recognise the "All" item, which would make a fourth copy. I am putting the string in a private constant next to existingSources and using it in all of those places. The value stays "All", so the item text, the item value and the record's location are the same characters as before. Nothing stored or shown changes.

I considered a second index method, or filling a running total while the list is built, and rejected both. FillSourceList only runs on first load and only has the records, not their counts. Counting every source up front to pre-compute totals would open the index and count each source on every first visit, which is far more work than one extra count when the operator actually clicks something. A second call inside the same try block uses the DocumentIndex that is already open, and the existing finally still closes it.

When "All" itself is selected, the first count already is the total, so I skip the second call and reuse the value. For that case the useful extra figure is how many sources the total covers. That is existingSources.Count: the records matched against list items, which per the field's comment stays empty when the index is locked. Those records are probably read on every request, postbacks included, so on the postback that fires the selection handler the count reflects what the index holds now. In locked mode SourcesLB_SelectedIndexChanged never calls UpdateNumberRecords, so the empty list never reaches the label.

The formatting goes into its own method taking the count, the total and whether "All" is selected. UpdateNumberRecords stays focused on opening the index and counting, and the text rules sit in one place. For "All" it appends " in N sources", or " in 1 source" when there is exactly one source, so the label never reads "1 sources". For a single source it appends " of total" and, when the total is above zero, the share in brackets with one decimal place, followed by a percent sign.

Division by zero is the main edge case. An empty index gives a total of 0, and count*100.0/0 would be infinity or NaN for a double. I would rather omit the share than print a meaningless number, so with a total of 0 the label reads "Number of records: 0 of 0". I compute the share as a double so that small sources do not round down to zero through integer division. A source with 1 document out of 400 shows 0.3% rather than 0%.

The share is formatted with ToString("0.0"), which uses the current culture's decimal separator. On a page served under a culture with a comma separator it reads "30,0%". That matches how the rest of the page renders numbers through plain ToString calls, so I am leaving culture handling alone.

If nothing is selected, GetIndexableSourceRecordFromSelectedItem returns null, and the code today hands that null straight to the counting call. I keep that path exactly as it is. The selected item is read once, and "All" is detected only when an item exists and its value matches the constant. The first count is taken the same way as before, so whatever that call does with null today, it still does, and it does so before the second call is reached. I am not adding a guard there, because that would change behaviour this task does not ask about.

Some examples. Say the index holds 40 documents across three sources, and the operator picks a source with 12 of them. Today the label reads "Number of records: 12". Afterwards it reads "Number of records: 12 of 40 (30.0%)". Picking "All" today gives "Number of records: 40". Afterwards it gives "Number of records: 40 in 3 sources". A source holding nothing in that same index gives "Number of records: 0 of 40 (0.0%)".

The "Number of records: " prefix stays at the front in every case, so anything that reads the label by eye or matches on its start still finds it. Only the text after the number is new. The list items keep identical text and value, because FillSourceList still adds plain strings. GetIndexableSourceRecordFromSelectedItem still matches on record.ToString() against the item value, and it still returns the first match.

The doc comment on UpdateNumberRecords now has to describe both figures. The existing inline note about opening a separate index and closing it even when counting throws still holds, and I am moving it into that summary. The comment on GetIndexableSourceRecordFromSelectedItem, which says the "All" item yields a new keyword record with location "All", remains true because the helper builds exactly that record.

A test should pin down the formatting method on its own. It should check a count of 12 with a total of 40 for a single source, a total of 0 that leaves out the bracketed share, and the singular and plural source wording for "All". At page level, a test should check that selecting "All" makes only one counting call, that selecting a single source makes two calls within one opened index, and that the index is still closed when the second call throws.

@@ -63,6 +63,11 @@
 		/// Stays empty when the index is locked.
 		/// </summary>
 		private ArrayList existingSources = new ArrayList();
+		/// <summary>
+		/// Text and value of the first list item, which stands for the whole index; also the
+		/// location of the keyword record built for it by CreateAllSourcesRecord.
+		/// </summary>
+		private const string AllSourcesItem = "All";
 		/// <summary>
 		/// Text for the source-type help popup, assigned in SetHelpTexts.
 		/// </summary>
@@ -380,20 +385,56 @@
 		#endregion;
 
 		#region UpdateNumberRecords
+		/// <summary>
+		/// Opens a separate index for each update and closes it in the finally block, even when
+		/// counting throws. A single source's count is shown with the index total and its share
+		/// of it; the "All" item shows the total with the number of sources.
+		/// </summary>
 		private void UpdateNumberRecords()
 		{
+			ListItem selected = SourcesLB.SelectedItem;
+			bool allSelected = (selected != null && selected.Value == AllSourcesItem);
 			DocumentIndex di = new DocumentIndex(this.Configuration);
 			try
 			{
-				// Opens a separate index for each count and closes it in the finally block, even
-				// when counting throws.
-				int count = di.GetNumberOfDocumentsFromIndexableSource(GetIndexableSourceRecordFromSelectedItem(SourcesLB.SelectedItem));
-				numberOfRecords.Text = "Number of records: " + count.ToString();
+				int count = di.GetNumberOfDocumentsFromIndexableSource(GetIndexableSourceRecordFromSelectedItem(selected));
+				// The "All" count already is the total, so a second count is only taken for a
+				// single source.
+				int total = allSelected ? count : di.GetNumberOfDocumentsFromIndexableSource(CreateAllSourcesRecord());
+				numberOfRecords.Text = FormatRecordCount(count, total, allSelected);
 			}
 			finally
 			{
 				di.Close();
 			}
+		}
+		#endregion
+
+		#region FormatRecordCount
+		/// <summary>
+		/// Always starts with "Number of records: " and the count. For "All" it adds how many
+		/// sources the index holds; otherwise it adds the total and, when the total is above zero,
+		/// the share with one decimal place.
+		/// </summary>
+		private string FormatRecordCount(int count, int total, bool allSelected)
+		{
+			string text = "Number of records: " + count.ToString();
+			if(allSelected)
+			{
+				int sources = existingSources.Count;
+				text += " in " + sources.ToString() + ((sources == 1)?" source":" sources");
+			}
+			else
+			{
+				text += " of " + total.ToString();
+				// No share is shown for an empty index, where it would divide by zero.
+				if(total > 0)
+				{
+					double share = (count * 100.0) / total;
+					text += " (" + share.ToString("0.0") + "%)";
+				}
+			}
+			return text;
 		}
 		#endregion
 
@@ -408,7 +449,7 @@
 			IndexableSourceRecord retVal = null;
 			if(selected != null)
 			{
-				if(selected.Value != "All")
+				if(selected.Value != AllSourcesItem)
 				{
 					foreach(IndexableSourceRecord record in existingSources)
 					{
@@ -421,10 +462,21 @@
 				}
 				else
 				{
-					retVal = IndexableSourceRecordFactory.CreateRecord(KeywordIndexableSourceRecord.SourceType,"All", "", "", "");
+					retVal = CreateAllSourcesRecord();
 				}
 			}
 			return retVal;
+		}
+		#endregion
+
+		#region CreateAllSourcesRecord
+		/// <summary>
+		/// Builds the keyword record with location "All" that stands for the whole index; used for
+		/// the "All" list item and as the total behind a single source's share.
+		/// </summary>
+		private IndexableSourceRecord CreateAllSourcesRecord()
+		{
+			return IndexableSourceRecordFactory.CreateRecord(KeywordIndexableSourceRecord.SourceType, AllSourcesItem, "", "", "");
 		}
 		#endregion
 
@@ -436,7 +488,7 @@
 		private void FillSourceList()
 		{
 			SourcesLB.Items.Clear();
-			SourcesLB.Items.Add("All");
+			SourcesLB.Items.Add(AllSourcesItem);
 			foreach(IndexableSourceRecord record in existingSources)
 			{
 				SourcesLB.Items.Add(record.ToString());
